The custom tooltip window does not account for the monitor it appears on. When an element sits near the top of a monitor, the tooltip decides whether to go above or below by comparing against screen coordinate 0. That is wrong on monitors placed above or to the left of the primary one, where coordinates are negative. Nothing keeps the tooltip inside the monitor horizontally or at the bottom either. Tooltips shown at the mouse near the right or bottom edge run off the screen or onto the next monitor. Tooltips should stay fully on the monitor they belong to.

Both ways of placing the tooltip hand a raw screen coordinate to `ShowAt` and never check where the monitor ends. `ShowAtMouse` takes `Control.MousePosition`, adds the offsets, and shows the window there. `ShowNearElement` converts the element's origin to screen coordinates with `PointToScreen`. It centres a tooltip of estimated width 250 over the element and puts it 70 plus `offsetY` above the element. It moves the tooltip below the element only when `tooltipY < 0`. After showing, it refines the position with the real `ActualWidth` and `ActualHeight`, and flips again on the same `refinedY < 0` test.

The `< 0` test assumes the top of every monitor is y = 0. That holds only for a monitor whose top edge lines up with the primary's. With a second monitor stacked above the primary, that monitor's coordinates run from -1080 up to 0. Every tooltip on it then fails the test and flips below its element, even when there is plenty of room above. With a monitor of different height beside the primary, the test also misses the real top edge. Nothing handles the other three edges at all. A tooltip centred over a button at the far right of a monitor spills past the edge. A tooltip placed below an element at the bottom ends up under the taskbar or off screen. A tooltip at the cursor near the right or bottom edge runs off the screen. The window probably skips whatever edge correction the base window normally applies, because it handles its own placement, so this code has to handle it.

Here is a concrete case. A primary monitor of 1920×1080 sits at the origin, and a second monitor of the same size sits directly above it. An element 80×30 sits at screen point (100, -500) with the default offset of 10. Today `tooltipY` is -500 - 70 - 10 = -580. That is below 0, so the tooltip moves to -500 + 30 + 10 = -460, under the element. Once the check uses that monitor's working area, whose top is -1080, -580 fits and the tooltip stays above as intended.

Now take a 40 px wide element at x = 1880 on the primary. `centerX` is 1880 + 20 - 125 = 1775, so the estimated tooltip reaches 2025, past the 1920 edge. Clamped to the working area, it starts at 1920 - 250 = 1670 and ends exactly at the edge.

For the monitor bounds I use `System.Windows.Forms.Screen`. The file already relies on Windows Forms for `Control.MousePosition`. `Screen.FromPoint(...).WorkingArea` is in the same screen coordinate space that `MousePosition` and `PointToScreen` report. It also excludes the taskbar, which is what a tooltip should avoid. I could use `SystemParameters.WorkArea` instead, but it only describes the primary monitor and so would not fix the multi-monitor case at all. Calling `MonitorFromPoint` and `GetMonitorInfo` through more P/Invoke declarations, next to the existing `SetWindowPos` import, would work too. But it adds structs and marshalling for something the already-referenced library gives in one call.

Which monitor counts? For an element, I pick the monitor holding the element's centre. For the mouse path, I pick the one under the cursor. An element straddling two monitors is then treated as belonging to the one that holds most of it. That matches what a user expects.

I add one small helper that returns the working area at a point as a WPF `Rect`. I add a second that keeps a span of a given size inside a minimum and maximum. The clamp first pulls the start back so the end does not pass the maximum. Then it pushes the start forward if it is before the minimum. If a tooltip is wider than the whole working area, the left or top edge wins, so the beginning of the text stays visible.

The estimated 250×70 size now matters in two methods, so it moves into two named constants. `ShowNearElement` still keeps its local `tooltipEstimatedWidth` and `tooltipEstimatedHeight` variables, now set from those constants. This matters because the refinement step compares the real size against them to decide whether to adjust.

In `ShowNearElement`, the first placement keeps its preference order: above the element first, below it if that does not fit. The test for "does not fit" becomes `tooltipY < workArea.Top` instead of `< 0`. After the choice, the vertical position is clamped into the working area. This covers an element so tall, or so close to the bottom, that neither side fits. The horizontal centre is clamped the same way. The refinement step gets the same three changes using the real window size: clamp the refined left, flip on the working-area top, clamp the refined top. The existing "only move if it changed by more than one pixel" checks stay and now compare against the clamped values.

In `ShowAtMouse` there is no element to centre on, so edge handling means flipping to the other side of the cursor. If cursor x plus `offsetX` plus the estimated width passes the right edge, the tooltip goes to the left of the cursor at `mousePos.X - offsetX - width`. The bottom edge works the same way. A final clamp catches cases where even the flipped side does not fit. Take the cursor at (1900, 500) on the primary. Today the tooltip starts at x = 1910 and reaches 2160. With the flip it starts at 1900 - 10 - 250 = 1640, left of the cursor.

`ShowAtMouse` has to use the estimated size, because the window has not been laid out before it is shown. A tooltip much wider than 250 can therefore still be slightly off at the mouse. That is acceptable, and the element path corrects itself afterwards anyway. The catch-all fallback in `ShowNearElement` calls `ShowAtMouse`, so it gets the same protection for free.

A few edge cases need care. `Screen.FromPoint` needs integer coordinates, so I cast the doubles. NaN has already been ruled out for the element position before the call, so the cast is safe. `Screen.FromPoint` returns the nearest monitor for a point outside every monitor, so the result is never null. The mouse and element positions arrive in screen pixels, while `element.ActualWidth` is in layout units. The current code already mixes these when centring, and I keep that as it is. Fixing DPI scaling is a separate concern and would depend on what `ShowAt` expects, which still has to be checked.

Callers will notice that tooltips no longer leave the screen, and that on monitors with negative coordinates they now sit above the element as intended. Near the right or bottom edge, tooltips at the mouse now appear left of or above the cursor. Method signatures, default offsets and the timer behaviour do not change.

Tests should pin down several cases. On a monitor whose working area starts at a negative y, an element with room above gets the tooltip above. An element at the top of a monitor at y = 0 still gets it below. The horizontal position never ends past the right edge or before the left edge. The mouse placement flips left and up near the corresponding edges. A tooltip larger than the working area is pinned to its top-left. The clamp helper is easiest to check directly with plain numbers, for example start 1775, size 250 and range 0 to 1920 giving 1670.

@@ -13,6 +13,10 @@
         private System.Windows.Threading.DispatcherTimer? _hideTimer;
         private int _displayDurationMs;
 
+        // Estimated tooltip size used before the window has been laid out
+        private const double EstimatedTooltipWidth = 250;
+        private const double EstimatedTooltipHeight = 70;
+
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
@@ -72,8 +76,24 @@
         {
             var mousePos = System.Windows.Forms.Control.MousePosition;
             
-            // Position window at mouse cursor with offset
-            ShowAt(mousePos.X + offsetX, mousePos.Y + offsetY);
+            var workArea = GetWorkAreaAt(mousePos.X, mousePos.Y);
+            
+            // Position window at mouse cursor with offset, flipping to the other side of the
+            // cursor when the tooltip would run past the edge of the cursor's monitor
+            double x = mousePos.X + offsetX;
+            double y = mousePos.Y + offsetY;
+            if (x + EstimatedTooltipWidth > workArea.Right)
+            {
+                x = mousePos.X - offsetX - EstimatedTooltipWidth;
+            }
+            if (y + EstimatedTooltipHeight > workArea.Bottom)
+            {
+                y = mousePos.Y - offsetY - EstimatedTooltipHeight;
+            }
+            x = ClampToRange(x, EstimatedTooltipWidth, workArea.Left, workArea.Right);
+            y = ClampToRange(y, EstimatedTooltipHeight, workArea.Top, workArea.Bottom);
+            
+            ShowAt(x, y);
         }
         
         /// <summary>
@@ -120,21 +140,29 @@
                     return;
                 }
                 
-                // Calculate tooltip position: estimated 250px width, 70px height
-                double tooltipEstimatedWidth = 250;
-                double tooltipEstimatedHeight = 70;
-                
-                // Center tooltip horizontally over the element
+                // Calculate tooltip position using the estimated tooltip size
+                double tooltipEstimatedWidth = EstimatedTooltipWidth;
+                double tooltipEstimatedHeight = EstimatedTooltipHeight;
+                
+                // Bounds of the monitor the element is on (may have negative coordinates
+                // when that monitor is left of or above the primary one)
+                var workArea = GetWorkAreaAt(
+                    elementScreenPos.X + (element.ActualWidth / 2),
+                    elementScreenPos.Y + (element.ActualHeight / 2));
+                
+                // Center tooltip horizontally over the element, kept inside the monitor
                 double centerX = elementScreenPos.X + (element.ActualWidth / 2) - (tooltipEstimatedWidth / 2);
+                centerX = ClampToRange(centerX, tooltipEstimatedWidth, workArea.Left, workArea.Right);
                 
                 // Position tooltip above the element (preferred) or below if not enough space
                 double tooltipY = elementScreenPos.Y - tooltipEstimatedHeight - offsetY;
                 
-                // If not enough space above, position below
-                if (tooltipY < 0)
+                // If not enough space above on this monitor, position below
+                if (tooltipY < workArea.Top)
                 {
                     tooltipY = elementScreenPos.Y + element.ActualHeight + offsetY;
                 }
+                tooltipY = ClampToRange(tooltipY, tooltipEstimatedHeight, workArea.Top, workArea.Bottom);
                 
                 // Position window using ShowAt with adjusted position
                 ShowAt(centerX, tooltipY);
@@ -149,6 +177,7 @@
                 if (actualWidth > 0 && actualWidth != tooltipEstimatedWidth)
                 {
                     double refinedCenterX = elementScreenPos.X + (element.ActualWidth / 2) - (actualWidth / 2);
+                    refinedCenterX = ClampToRange(refinedCenterX, actualWidth, workArea.Left, workArea.Right);
                     if (Math.Abs(refinedCenterX - Left) > 1)
                     {
                         Left = refinedCenterX;
@@ -158,10 +187,11 @@
                 if (actualHeight > 0 && actualHeight != tooltipEstimatedHeight)
                 {
                     double refinedY = elementScreenPos.Y - actualHeight - offsetY;
-                    if (refinedY < 0)
+                    if (refinedY < workArea.Top)
                     {
                         refinedY = elementScreenPos.Y + element.ActualHeight + offsetY;
                     }
+                    refinedY = ClampToRange(refinedY, actualHeight, workArea.Top, workArea.Bottom);
                     if (Math.Abs(refinedY - Top) > 1)
                     {
                         Top = refinedY;
@@ -177,6 +207,32 @@
             }
         }
         
+        /// <summary>
+        /// Gets the working area (excluding taskbars) of the monitor that contains the given screen point
+        /// </summary>
+        private static Rect GetWorkAreaAt(double x, double y)
+        {
+            var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)x, (int)y));
+            var area = screen.WorkingArea;
+            return new Rect(area.Left, area.Top, area.Width, area.Height);
+        }
+        
+        /// <summary>
+        /// Keeps a span of the given size between min and max, preferring the min edge if it does not fit
+        /// </summary>
+        private static double ClampToRange(double start, double size, double min, double max)
+        {
+            if (start + size > max)
+            {
+                start = max - size;
+            }
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
+        }
+        
         protected override void OnClosed(EventArgs e)
         {
             _hideTimer?.Stop();
